The expandable sections container only lays its sections out once, when it is first created. If the window later assigns a different set of sections, nothing happens. The old sections stay as children, keep their expand wiring, and still re-stack the container when toggled. The new sections are never added. Windows that want to swap section sets at runtime, for example to change which panels they show, cannot do it without rebuilding the container.

Assigning the sections at any time should produce the right layout. Sections that are no longer in the list should drop out cleanly, both from the children and from expand handling.

Today the container does all of its setup in `InitControls`, and the only caller is `OnCreateControl`. `ExpandableControls` is a plain auto-property, so assigning it after the control exists only stores a reference. The file header says as much: the array must be set before the container is created, because the layout is built only then. `BAWindow` holds a `baWindowExpandablesContainer1` and probably fills the array before the control is shown, so the current path works for it. Anyone who wants to change the sections later, though, gets silently stale behaviour.

Here is a concrete case. A container 300 high gets sections A (50 high), B (60 high) and C. At creation A sits at 0 and B at 50. C sits at 110 and is stretched to 190, which is exactly the figure in the existing comment. Now the window assigns a new array holding only A and C. Under the present lines nothing moves: B is still a child at 50, and C still starts at 110. Because `curControl_OnExpand` walks the new array while B's handler is still attached, toggling B re-stacks A and C as if B were gone, and C overlaps B. The intended result is that B leaves the container and loses its handler, A stays at 0, and C moves to 50 with a height of 250.

The fix that fits the class is to let the property setter trigger the same rebuild that creation does, once the control exists. I give the property a backing field and use `Created` to decide. Before creation the setter only stores the array, and `OnCreateControl` later runs `InitControls` exactly as now. After creation the setter stores the array and calls `InitControls` right away. This keeps the designer-time path unchanged and makes late assignment behave the same as early assignment.

Calling `InitControls` more than once brings out a weakness that is harmless today only because it runs a single time. The comment on the subscription says it plainly: the handler is attached once for every pass through `InitControls`. A section kept across two assignments would end up with two subscriptions, and it would re-stack twice per toggle. A section dropped from the array would keep its subscription forever. So the rebuild has to detach whatever it attached last time.

I considered detaching by walking the old array in the setter. That breaks down when the caller mutates the array in place and then assigns the same reference again, because the old and new arrays are the same object. I also considered walking `Controls` before clearing it, but `Controls` may hold children that never got a handler from this class. The robust choice is a private list of the sections this container actually subscribed to. The rebuild unsubscribes every entry in that list and empties it, then fills it again as it wires the new sections. A section that appears twice in the array is subscribed twice and recorded twice, exactly as the current loop would subscribe it twice, so the unsubscribe stays symmetric. That needs `System.Collections.Generic`, which the file does not import yet.

The positioning logic now exists twice, once inside `InitControls` and once in `curControl_OnExpand`, with the same last-index rule in both. Since the rebuild will run more often, I pull it into one private stacking routine. It sets each non-null section's `Location` from the running offset and gives the last array entry the remaining height. `InitControls` then only adds sections, sets width, anchors, the handler and `Tag`, and finishes with a call to the stacking routine. `curControl_OnExpand` becomes a single call to it. The expand handler behaves exactly as before, since it already did only location and last-height. The comment about 300, 50 and 60 giving 190 moves with the code it describes.

Separating the two passes changes the order within `InitControls` a little. Width and anchor are now set before location, instead of location first. Inside `SuspendLayout` the anchor distances are recomputed from the final bounds, and the last section still gets its bottom anchor before its height is set. The final positions and sizes therefore come out the same as the present loop produces for the same inputs. The offset is still summed from `bc.Height` after any stretch, so nothing downstream of it shifts.

A null array needs care. Right now `InitControls` does nothing at all when the array is null, so a container created without sections keeps whatever children it already has. I keep that. If nothing was hooked, a null array is still a no-op. If a previous array had been laid out, assigning null should take those sections away. Otherwise they would linger with live handlers that then walk a null array and throw. So in that case I remove exactly the hooked sections from `Controls`, detach them, and leave any other children alone. A non-null array still clears `Controls` completely, as today, because the existing comment promises that only the array's sections remain as children.

Removed sections are only taken out of `Controls`; they are not disposed. The caller handed them in and may want to reuse them in another container or assign them back later, so disposing them here would be wrong. I also keep assigning `Tag = i` on each rebuild. Even though this class never reads it, other code might, and after a rebuild it should reflect the new index.

In-place changes to the array's elements are not noticed, since there is no hook on the array itself. Reassigning the same reference, however, always rebuilds, because the setter does not short-circuit on reference equality. I state that in the property's summary so the rule is discoverable. The null-last-entry rule stays as it is: the fill is still tied to the last index, and that comment remains accurate.

Other comments need mending. The file header must say that the array can be set before or after creation, and that replacing it rebuilds the layout and drops the old sections. The comment on the subscription must describe the new guarantee instead of per-pass accumulation. The `OnResize` comment is still true, since resizing still relies on the bottom anchor, so I leave it.

Tests should pin down a few cases. First, creating the container with the three sections above still yields offsets 0, 50 and 110 with C at 190. Second, assigning [A, C] after creation leaves B out of `Controls`, puts C at 50 with 250, and a toggle on B no longer moves anything. Third, assigning the same array twice and toggling A re-stacks once; the number of invocations can be checked with a counting subclass or by watching `LocationChanged`. Fourth, assigning null after creation removes A, B and C but keeps an unrelated child added directly. Fifth, assigning before creation does nothing until the control is created.

Callers keep the same public surface. `ExpandableControls` remains a get/set property of the same type, and the constructor and the other overrides are untouched. The one observable difference is the one the task asks for: assigning the property on a created container now changes the layout immediately.

@@ -1,12 +1,14 @@
 /*
- * Stacks an array of expandable sections from top to bottom at full width when the container is
- * created. The last entry is stretched to fill the remaining height and anchored to the bottom.
- * Each section's OnExpand is wired to a handler that re-stacks the whole array. As a result,
- * sections below a collapsed one move up, and the last one takes whatever space is left.
- * ExpandableControls must be set before the container is created, because the layout is built only
- * then.
+ * Stacks an array of expandable sections from top to bottom at full width. The last entry is
+ * stretched to fill the remaining height and anchored to the bottom. Each section's OnExpand is
+ * wired to a handler that re-stacks the whole array. As a result, sections below a collapsed one
+ * move up, and the last one takes whatever space is left.
+ * ExpandableControls may be set before or after the container is created. The layout is built
+ * when the container is created, and rebuilt whenever the array is assigned afterwards; sections
+ * of the previous array are taken out and no longer re-stack the container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,63 +47,139 @@
 
         /// <summary>
         /// Array order is top-to-bottom order; null entries are skipped but still count toward
-        /// indexes.
+        /// indexes. Assigning the array after the container has been created rebuilds the layout
+        /// at once. Changes made to the elements of the current array are not noticed until the
+        /// array is assigned again.
         /// </summary>
         public BAWindowExpandableControl[] ExpandableControls
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this.expandableControls;
+            }
+            set
+            {
+                this.expandableControls = value;
+
+                if (this.Created)
+                {
+                    this.InitControls();
+                }
+            }
+        }
+
+        private BAWindowExpandableControl[] expandableControls;
+
+        /// <summary>
+        /// Sections whose OnExpand is currently wired to this container, one entry per
+        /// subscription.
+        /// </summary>
+        private readonly List<BAWindowExpandableControl> hookedControls = new List<BAWindowExpandableControl>();
 
         private void InitControls()
         {
-            if (this.ExpandableControls != null)
-            {
-                this.SuspendLayout();
-                // Clearing first means that only the array's sections remain as children.
-                this.Controls.Clear();
-                int yoffset = 0;
-
-                for (int i = 0; i < this.ExpandableControls.Length; i++)
-                {
-                    BAWindowExpandableControl bc = this.ExpandableControls[i];
-
-                    if (bc == null)
+            if (this.ExpandableControls == null)
+            {
+                // Without an array only the sections of a previous array are taken away; other
+                // children stay where they are.
+                if (this.hookedControls.Count > 0)
+                {
+                    this.SuspendLayout();
+
+                    foreach (BAWindowExpandableControl old in this.hookedControls)
                     {
-                        continue;
+                        this.Controls.Remove(old);
                     }
 
-                    if (!this.Controls.Contains(bc))
-                    {
-                        this.Controls.Add(bc);
-                    }
-
+                    this.UnhookControls();
+                    this.ResumeLayout(false);
+                    this.PerformLayout();
+                }
+
+                return;
+            }
+
+            this.SuspendLayout();
+            // Handlers from the previous layout are detached first, so every section is wired
+            // once per array entry, however often the layout is rebuilt.
+            this.UnhookControls();
+            // Clearing first means that only the array's sections remain as children.
+            this.Controls.Clear();
+
+            for (int i = 0; i < this.ExpandableControls.Length; i++)
+            {
+                BAWindowExpandableControl bc = this.ExpandableControls[i];
+
+                if (bc == null)
+                {
+                    continue;
+                }
+
+                if (!this.Controls.Contains(bc))
+                {
+                    this.Controls.Add(bc);
+                }
+
+                bc.Width = this.Width;
+                bc.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+
+                // The fill is tied to the array's last index, so a null last entry leaves no
+                // section stretched.
+                if (i == this.ExpandableControls.Length - 1)
+                {
+                    bc.Anchor |= AnchorStyles.Bottom;
+                }
+
+                bc.OnExpand += new BAWindowExpandableControl.BAWindowExpandableControlExpand(curControl_OnExpand);
+                this.hookedControls.Add(bc);
+                // The array index is stored in Tag, although nothing in this class reads it.
+                bc.Tag = i;
+            }
+
+            this.StackControls();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Detaches the expand handler from every section wired by the last layout.
+        /// </summary>
+        private void UnhookControls()
+        {
+            foreach (BAWindowExpandableControl bc in this.hookedControls)
+            {
+                bc.OnExpand -= new BAWindowExpandableControl.BAWindowExpandableControlExpand(curControl_OnExpand);
+            }
+
+            this.hookedControls.Clear();
+        }
+
+        /// <summary>
+        /// Places the sections one below another from their current heights and gives the last
+        /// array entry, if it is set, the remaining height.
+        /// </summary>
+        private void StackControls()
+        {
+            int yoffset = 0;
+
+            for (int i = 0; i < this.ExpandableControls.Length; i++)
+            {
+                BAWindowExpandableControl bc = this.ExpandableControls[i];
+
+                if (bc != null)
+                {
                     bc.Location = new Point(0, yoffset);
-                    bc.Width = this.Width;
-                    bc.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-
-                    // The fill is tied to the array's last index, so a null last entry leaves no
-                    // section stretched.
+
                     if (i == this.ExpandableControls.Length - 1)
                     {
-                        bc.Anchor |= AnchorStyles.Bottom;
                         // In a container 300 high, with sections of 50 and 60 above, the last
                         // section gets a height of 190.
                         bc.Height = this.Height - yoffset;
                     }
 
-                    // The handler is attached here, once for every pass through InitControls.
-                    bc.OnExpand += new BAWindowExpandableControl.BAWindowExpandableControlExpand(curControl_OnExpand);
-                    // The array index is stored in Tag, although nothing in this class reads it.
-                    bc.Tag = i;
-
                     yoffset += bc.Height;
-
-                }
-                this.ResumeLayout(false);
-                this.PerformLayout();
-            }
-
+                }
+            }
         }
 
         /// <summary>
@@ -110,24 +188,7 @@
         /// </summary>
         private void curControl_OnExpand(bool expand)
         {
-            int yoffset = 0;
-
-            for (int i = 0; i < this.ExpandableControls.Length; i++)
-            {
-                BAWindowExpandableControl bc = this.ExpandableControls[i];
-
-                if (bc != null)
-                {
-                    bc.Location = new Point(0, yoffset);
-
-                    if (i == this.ExpandableControls.Length - 1)
-                    {
-                        bc.Height = this.Height - yoffset;
-                    }
-
-                    yoffset += bc.Height;
-                }
-            }
+            this.StackControls();
         }
 
         #region Component Designer generated code
